Once a recovery request succeeds, the password recovery popup just flips to its processed state and offers nothing else. If the message never arrives, the user has to close the popup and start again. Nothing limits how often the request can be repeated. The popup should offer a resend action after a success. That action should stay unavailable for 60 seconds and show how many seconds are left. Every successful request should restart the wait. Cancelling the popup should stop the wait. Resending must behave exactly like the first request: the blank-login check, the waiting popup and the same error dialogs.

Today the view model has two commands. `RecuperarSenhaCommand` runs `OnRecuperarSenhaClicked`. That method wraps everything in `DebounceDispatcher.Debounce`, rejects a blank trimmed login with "Obrigatório", shows the waiting popup and calls `RestApi.Service.RecoverPassword(Login.Trim())`. A true result sets `Processado = true` and a false result sets the long message on `ErroLogin`. Any exception becomes a dialog, and the popup is hidden at the end. `CancelarCommand` removes the first `RecuperarSenhaPage` it finds on the popup stack. After a success nothing else happens. There is no resend, and the only other way to send again is to fire the first command once more.

I want a resend path after a success, plus a cooldown. The cooldown gives the message time to arrive before the user asks again, and it stops repeated taps from flooding the service. I keep the 60 seconds in one constant, `IntervaloReenvio`, so the number lives in a single place.

One option is to pull the body of the debounced lambda out into a shared async method that both commands call. That would move every line of the existing request, the exception handlers and the comments one indentation level out, a large churn for no change in behaviour. Instead, `OnReenviarClicked` checks that resending is allowed and then calls `OnRecuperarSenhaClicked(obj)` directly. That single call gives the resend path everything the first request has: the debounce, the "Obrigatório" check, the waiting popup, the trimmed login and the three catch blocks. Nothing is duplicated.

The countdown state is `SegundosParaReenviar`, backed by an int field and set through `SetProperty` like the other properties. Its setter also updates a separate `TextoReenviar` string, "Reenviar em {0}s" while time remains and "Reenviar" at zero, so the view can bind a button caption without any converter. The setter then calls `ReenviarCommand?.ChangeCanExecute()`. `TextoReenviar` has its own backing field and its own `SetProperty` call. I avoid raising change notifications for a computed property, because that would need a helper on the base class that this class does not call anywhere today. The `Processado` setter turns from an expression body into a block so it can also call `ChangeCanExecute`. The null-conditional in both setters is only there because those setters could in principle run before the constructor assigns the command.

`ReenviarCommand` is built in the constructor with `OnReenviarClicked` and the predicate `Processado && SegundosParaReenviar == 0`. Before any success the resend button is therefore disabled, and during the countdown it is too. The XAML of the popup probably still has to bind a button to `ReenviarCommand` and `TextoReenviar`. That belongs to the page markup, not this class. `RecuperarSenhaPage` keeps creating the view model with `new RecuperarSenhaViewModel()`, and nothing about that constructor changes for it.

The timer uses `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callbacks run on the main thread, so they never race with the property setters the bindings trigger. The harder question is overlapping timers. A second success while a countdown is running could happen through a resend tap queued in the debounce window, or through the first command if the view still exposes it. If each success simply started a new timer, two callbacks would decrement the same counter and the wait would halve. I give each countdown a generation number instead. `IniciarContagemReenvio` increments `contagemReenvio`, captures the new value, sets `SegundosParaReenviar` to `IntervaloReenvio` and starts a one-second timer. When the callback finds a different generation or a counter already at zero, it returns false and that timer dies. Otherwise it decrements the counter and keeps running while the counter is above zero. A restart therefore silently retires the old timer on its next tick, and only the newest one counts down.

Cancelling uses the same mechanism. `OnCancelarClicked` bumps the generation and sets the counter to zero before removing the popup. Any pending tick then ends its timer instead of touching a view model whose page is gone. The page creates a fresh view model each time, so this is mostly about not leaving a timer alive for up to a minute after the popup closes.

Ordering inside the success branch matters. If `Processado = true` ran first, its `ChangeCanExecute` would see a counter of zero and briefly enable the resend button before the countdown began. So the success branch calls `IniciarContagemReenvio()` first and then sets `Processado`. The counter is already 60 by the time the command is re-evaluated, and the button goes straight from disabled to disabled with a caption. The false branch and the catch blocks do not start a countdown. After a failed resend the user can try again at once, which matches the idea that only a request the service accepted deserves a wait.

`OnReenviarClicked` repeats the predicate (`!Processado || SegundosParaReenviar > 0` returns early), even though the command should already be disabled. A tap can land before the binding reflects the new can-execute state. Because the actual send goes through the debounce, two quick resend taps while the counter is still zero probably collapse into one request. I have not confirmed how `DebounceDispatcher` treats calls inside its window, so that still has to be checked. Even in the worst case the second success just restarts the countdown via the generation number.

A concrete case: the login field holds " abc " and the service returns true. Today `RecoverPassword("abc")` is called, `Processado` becomes true, the waiting popup closes, and that is the whole story. Any further send has to go through the same command again, with no limit. With the change the same call happens. Then `SegundosParaReenviar` is 60, `TextoReenviar` reads "Reenviar em 60s", and `Processado` is true with the resend command disabled. Each second the caption counts down. At zero it reads "Reenviar" and the command enables. A resend tap calls `RecoverPassword("abc")` again, and on true the caption returns to "Reenviar em 60s".

Second case: after a success the user clears the field and taps resend once it is enabled. The shared path sees `Login.Trim()` empty, sets `ErroLogin` to "Obrigatório" and returns before showing the waiting popup, exactly as the first request would. No countdown starts and the resend command stays enabled. If instead the service returns false on a resend, `ErroLogin` gets the existing "Não foi possível localizar sua assinatura…" text. `Processado` stays true and, again, no new wait begins.

The header comment describes the outcomes and the cancel behaviour, so I extend it to mention the resend countdown and that cancelling stops it. The comments around the blank-login return and the final `AguardarPage.Hide()` remain true as written. Tests for this class should pin a few things. The resend command is disabled before any success and during the countdown. A true result sets the counter to 60 before `Processado` flips. The caption text matches at 60 and at 0. A restart mid-countdown leaves exactly one timer decrementing. Cancel drops the counter to zero. A false result or an exception never starts a countdown.

@@ -2,8 +2,9 @@
  * Backs the password recovery popup. It checks that a login was entered, asks the remote service
  * to start recovery for the trimmed login, and reports the outcome. A true result sets Processado,
  * and a false result puts a message under the field. Exceptions become dialogs, which include the
- * HTTP status when Refit supplies one. The cancel command removes the recovery popup from the
- * popup stack.
+ * HTTP status when Refit supplies one. After a success the same request can be resent once a
+ * 60-second countdown ends; each success restarts it. The cancel command stops the countdown and
+ * removes the recovery popup from the popup stack.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,10 @@
         bool processado = false;
         public bool Processado { 
             get => processado; 
-            set => SetProperty(ref processado, value);
+            set {
+                SetProperty(ref processado, value);
+                ReenviarCommand?.ChangeCanExecute();
+            }
         }
 
         public string ErroLogin
@@ -43,13 +47,41 @@
             set => SetProperty(ref erroLogin, value);
         }
 
+        const int IntervaloReenvio = 60;
+
+        // Identifies the countdown currently running; a timer whose number no longer matches
+        // stops on its next tick, so a restart or a cancel never leaves two timers counting.
+        int contagemReenvio = 0;
+
+        int segundosParaReenviar = 0;
+        public int SegundosParaReenviar
+        {
+            get => segundosParaReenviar;
+            set {
+                SetProperty(ref segundosParaReenviar, value);
+                TextoReenviar = value > 0
+                    ? String.Format("Reenviar em {0}s", value)
+                    : "Reenviar";
+                ReenviarCommand?.ChangeCanExecute();
+            }
+        }
+
+        string textoReenviar = "Reenviar";
+        public string TextoReenviar
+        {
+            get => textoReenviar;
+            set => SetProperty(ref textoReenviar, value);
+        }
+
         public Command RecuperarSenhaCommand { get; }
         public Command CancelarCommand { get; }
+        public Command ReenviarCommand { get; }
 
         public RecuperarSenhaViewModel()
         {
             RecuperarSenhaCommand = new Command(OnRecuperarSenhaClicked);
             CancelarCommand = new Command(OnCancelarClicked);
+            ReenviarCommand = new Command(OnReenviarClicked, () => Processado && SegundosParaReenviar == 0);
         }
 
         void OnRecuperarSenhaClicked(object obj)
@@ -70,6 +102,9 @@
                     // The login is trimmed before sending; for example, " abc " is sent as "abc".
                     if(await RestApi.Service.RecoverPassword(Login.Trim()))
                     {
+                        // The countdown starts before Processado changes, so the resend command
+                        // is never enabled for a moment between the two.
+                        IniciarContagemReenvio();
                         Processado = true;
                     }
                     else
@@ -107,8 +142,42 @@
         {
             // Looks up the first RecuperarSenhaPage on the popup stack rather than the top popup,
             // so any other popups stay in place.
+            // Stops a running countdown so its timer does not outlive the popup.
+            contagemReenvio++;
+            SegundosParaReenviar = 0;
+
             PopupPage popup = PopupNavigation.Instance.PopupStack.FirstOrDefault(c => c is RecuperarSenhaPage);
             await PopupNavigation.Instance.RemovePageAsync(popup);
         }
+
+        void OnReenviarClicked(object obj)
+        {
+            // The command is disabled while the countdown runs, but a tap can arrive before the
+            // binding catches up, so the countdown is checked again here.
+            if(!Processado || SegundosParaReenviar > 0)
+            {
+                return;
+            }
+
+            // Resending goes through the same path as the first request, including the blank
+            // login check, the waiting popup and the error dialogs.
+            OnRecuperarSenhaClicked(obj);
+        }
+
+        void IniciarContagemReenvio()
+        {
+            int contagem = ++contagemReenvio;
+            SegundosParaReenviar = IntervaloReenvio;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                if(contagem != contagemReenvio || SegundosParaReenviar <= 0)
+                {
+                    return false;
+                }
+
+                SegundosParaReenviar--;
+                return SegundosParaReenviar > 0;
+            });
+        }
     }
 }
